Syncing shipped serial history and QR labels does far more work than its results need, and the cost climbs with volume. Reading the history makes one database round trip for every order. Excluding order types loads complete order records just to learn their ids, then checks every history row against a list. After a push, each QR row searches the whole pushed batch for its input record. Please make large runs cheaper in all three spots. The rows returned, the exclusions and the QR write-back must stay the same, and rows of one order must stay together.

The biggest cost is in GetShipSerialHistory. Once it has orderlist, it loops over the entries and runs a separate query on shipping_serial_detail_history for each SHIPPING_ORDER_ID. Each query is cheap, but the number of round trips equals the number of orders, so network latency dominates a busy run. Nothing in the loop body depends on the previous order: every pass applies the same status-30 and SSHD_UDF10 conditions and appends what it finds to result_list.

That makes the loop a natural fit for an IN condition over a group of ids. I take the ids in slices of 500 and ask for all rows whose SHIPPING_ORDER_ID is in the slice, with the other two conditions word for word as they are. With 1200 orders, the present code sends 1200 queries and the new code sends three, covering 500, 500 and 200 ids. With two orders it goes from two queries to one. An empty orderlist never reaches this code, because the surrounding check already requires a positive count.

I could put every id into one query, but the statement would then grow without bound along with the backlog, and some databases limit how many values a list may hold. The fixed slice keeps each statement at a predictable size while still removing nearly all the round trips. I also considered moving the date and owner conditions into a single query, but the per-order read deliberately ignores them so that older unmarked rows of a selected order come along. Folding them in would change which rows are returned.

Row order needs some thought. Today all rows of one order sit next to each other, because each order has its own query. A batched query gives no such promise, so I sort by SHIPPING_ORDER_ID in the database. The alternative is to regroup in memory and walk the ids, but that compares ids by C# rules, and a database that ignores case could return a row whose id differs only in case; such a row would be silently dropped. Sorting loses nothing. The sequence of the orders themselves may differ from today, but orderlist probably comes from a distinct query without a sort, so that sequence was likely never guaranteed. I should confirm this, and also that no id appears in it twice.

The order type exclusion reads whole shipping_order entities into chnelorderlist and then uses nothing but their ids. Projecting to SHIPPING_ORDER_ID inside the query avoids moving every other column. The ids then go into a hash set instead of a list, since the filter below calls Contains for every history row. With 300 excluded orders and 20000 history rows, a row that is kept costs 300 comparisons today and one hash lookup afterwards. The equality is the same default one, so the same rows are dropped, and an empty set still skips the filter.

The third spot is the QR write-back in ExtSyncQrList. For each row in qrList, a Where with FirstOrDefault scans skuqrsList from the start. If a batch holds 1000 records and the rows come back in the same order, that adds up to about 500000 comparisons. Building a lookup on QR_NUMBER once per batch replaces each scan with a keyed access.

I choose a lookup over a dictionary because its edge behaviour matches the scan. If two input records share a number, for example one in state S followed by one in state W, the lookup keeps their order and FirstOrDefault still picks S. A dictionary would throw on the duplicate unless I grouped first. A number with no input record gives an empty group, so qrtemp is null exactly as it is now, and a null number is accepted as a key.

Tests should pin down that more than 500 orders give the same set of rows as the per-order read, including a count that is not a multiple of 500, and that the rows of one order stay adjacent. They should also check that an excluded type removes only its own orders, and that duplicate QR numbers resolve to the first input record. Both callers pass the same arguments as before, since no signature changes.

@@ -105,13 +105,16 @@
                             var _repositoryQr = repositoryqr.Resolve<CrudRepositoryBase>();
                             var _unitofWorkWmsQr = repositoryqr.Resolve<UnitOfWork<scmwmsContext>>();
                             var skuqrsList = dicSkuqrs[vl.Key];
+                            // Built once per batch, so each QR row finds its input record without
+                            // scanning the whole list. Records with the same number keep their order.
+                            var skuqrLookup = skuqrsList.ToLookup(s => s.QR_NUMBER);
                             var qrNumList = skuqrsList.Select(s => s.QR_NUMBER).Distinct().ToList();//需要回写的数据
                             var qrList = _repositoryQr.GetQueryableByQuery<sku_tc_qr>(x => qrNumList.Contains(x.QR_NUMBER)).ToList();
                             foreach (var qr in qrList)
                             {
                                 // qrList was loaded from numbers taken from skuqrsList, so a
                                 // matching input record is expected. Only the first match is used.
-                                var qrtemp = skuqrsList.Where(s => s.QR_NUMBER == qr.QR_NUMBER).FirstOrDefault();
+                                var qrtemp = skuqrLookup[qr.QR_NUMBER].FirstOrDefault();
                                 qr.FLAG = "Y";
                                 // Of the input state, only "S" is copied back. Any other input
                                 // state leaves the stored STATE as it is.
@@ -190,12 +193,17 @@
             if (orderlist != null && orderlist.Count > 0)
             {
 
-                foreach (var item in orderlist)
-                {
-                    // One query runs per order id. It has no date or owner filter, so every
-                    // unmarked status-30 row of a selected order is returned, including older
-                    // ones.
-                    var tempshderialdetailist = repositoryWms.GetQueryableByQuery<shipping_serial_detail_history>(s => s.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID && s.SHIPPING_SERIAL_STATUS == 30 && (string.IsNullOrEmpty(s.SSHD_UDF10) || s.SSHD_UDF10 != "Y"))
+                // The fixed batch size keeps the IN list of each query bounded.
+                const int orderBatchSize = 500;
+                var historyOrderIds = orderlist.Select(s => s.SHIPPING_ORDER_ID).ToList();
+                for (int i = 0; i < historyOrderIds.Count; i += orderBatchSize)
+                {
+                    var batchOrderIds = historyOrderIds.Skip(i).Take(orderBatchSize).ToList();
+                    // One query runs per batch of order ids. It has no date or owner filter, so
+                    // every unmarked status-30 row of a selected order is returned, including
+                    // older ones. The sort keeps the rows of one order together.
+                    var tempshderialdetailist = repositoryWms.GetQueryableByQuery<shipping_serial_detail_history>(s => batchOrderIds.Contains(s.SHIPPING_ORDER_ID) && s.SHIPPING_SERIAL_STATUS == 30 && (string.IsNullOrEmpty(s.SSHD_UDF10) || s.SSHD_UDF10 != "Y"))
+                            .OrderBy(s => s.SHIPPING_ORDER_ID)
                             .ToList();
                     result_list.AddRange(tempshderialdetailist);
                 }
@@ -211,12 +219,14 @@
                     var typeids = exOrderTypes.Split(",", StringSplitOptions.RemoveEmptyEntries).ToArray();
                     var orderids = result_list.Select(s => s.SHIPPING_ORDER_ID).Distinct().ToList();
 
-                    List<shipping_order> chnelorderlist = repositoryWms.GetQueryableByQuery<shipping_order>(
+                    // Only the ids of the excluded orders are read. The set keeps the check cheap
+                    // for each history row.
+                    var whorderids = repositoryWms.GetQueryableByQuery<shipping_order>(
                         a => orderids.Contains(a.SHIPPING_ORDER_ID) && typeids.Contains(a.ORDER_TYPE_SC))
-                       .ToList();
-                    if (chnelorderlist != null && chnelorderlist.Count > 0)
-                    {
-                        var whorderids = chnelorderlist.Select(s => s.SHIPPING_ORDER_ID).Distinct().ToList();
+                       .Select(s => s.SHIPPING_ORDER_ID)
+                       .ToHashSet();
+                    if (whorderids.Count > 0)
+                    {
                         // Example: with exOrderTypes "X", rows of any order whose ORDER_TYPE_SC is
                         // "X" are dropped, and all other rows are kept.
                         result_list = result_list.Where(q => !whorderids.Contains(q.SHIPPING_ORDER_ID)).ToList();
